The report tab tests only ever accept the dialogs: the print dialog gets OK and the save dialog gets Save. Nothing checks what happens when the user backs out of either one, so a cancelled print that still reaches the printer, or a cancelled export that still writes a file, would go unnoticed.

Please cover cancelling both dialogs on a processed measurement. Nothing may be sent to the PDF printer, an existing CSV file must keep its content, and the report must remain available. The test must not pass merely because no dialog appeared. Existing checks stay.

The test for a processed measurement builds the report, prints it and exports it, and in each dialog it takes the accepting path. It selects the "PDF" printer and presses the button whose text is "OK", then types a path and presses the one whose text is "Save". Those are the only two answers it gives, so the refusal path through Print and ExportToCsv has no coverage there.

That path matters because the mistake is an easy one to make: a command that shows a dialog and forgets to look at its result behaves perfectly in the accepting test. With Cancel it wastes paper or overwrites somebody's earlier export. I have no evidence that the view model does this today; the gap is that these checks would not tell us if it did.

A cancelling test needs the same starting point as the accepting one: configured services, loaded measurements, the single completed measurement with its processed output, and a view model that has finished building the report. Copying that sequence would leave two versions to keep in step, so I move it into OpenProcessedReport and let both tests call it. The calls and their order stay as they are, including the 60 second limit on waiting for HasReport.

The dialog handling has the same shape twice already, with a handler that fills in a control, presses a button and returns true, wrapped round one command. Two cancelled dialogs would make four copies. AnswerDialog takes the command, the filling-in step and the button text, which is all that differs between them. PickPdfPrinter and TypeFileName keep the existing control lookups, so the accepting test still finds the one combo box in the print dialog and the one showing "SpiralLaserReport" in the save dialog.

The important trap in a negative test is passing for the wrong reason. If Print returned early without showing anything, no job would appear and the cancelling test would look fine. AnswerDialog therefore records that its handler ran and asserts it after the command returns. The accepting test gains from this too: a missing print dialog is then reported directly, instead of first showing up as a PDF that never arrives after up to 100 polls of 200 milliseconds.

I keep WhenDialogOpens as it is and build on top of it. It is internal, so other tests probably use it, and changing its signature for this would spread the work for no benefit. The new helpers are private because only these report tests need them.

For the printer, the obvious check is that no new file shows up in the PDF folder, but absence there is a weak signal. The accepting test has to poll because the file arrives only after the queue has run the job, so a cancelling test that looked straight away could miss a late file, and one that waited would spend the whole delay on every good run. Asking CUPS for the jobs it has been given answers the question closer to the point where it arises.

PrintJobs lists the waiting jobs first and the finished ones second, and keeps the first word of each line, which is the job id. The order is deliberate. A job that finishes between the two queries shows up in the second, or in both, and Distinct removes the repeat; asking in the opposite order could lose it. This relies on CUPS retaining its job history, which is its normal default, and on the command submitting the job before it returns, which is probably so but depends on the view model.

I also want proof that this listing can see a job at all, since an lpstat call that printed nothing would make the cancelling check meaningless. So the accepting test takes the list before it starts and, once the PDF exists, asserts that at least one id is new. I ask for at least one and not exactly one, because how many jobs a single print produces is a separate question that I do not want to settle here.

Take a queue whose list is PDF-7 before a cancelled print. If the command ignores Cancel and prints anyway, the list afterwards is PDF-7 and PDF-8, Except leaves PDF-8, and Assert.Empty fails with that id in the message. If the command respects Cancel, the list is still PDF-7 and the difference is empty. The present lines never press Cancel, so neither outcome is observed.

For the export, I write a small file with the text "earlier export" to kept.csv, type that path into the save dialog and cancel. A command that still honours the typed name replaces the text, and the equality check fails. An existing file is a better subject than a missing one here, because losing data is the harm worth guarding against, and a changed content is as easy to see as a new file.

There is a second way to get it wrong. A cancelled dialog may not pass the typed path on at all, in which case code that ignores the result would probably use the suggested name, and a relative name lands in the working directory. The test therefore notes the files there beginning with SpiralLaserReport and asserts that no new one has appeared. It compares against the earlier listing so that a leftover from something else does not fail it. This is a modest net: it would not notice a leftover of the same name being rewritten.

After both refusals the test reads HasReport and expects it to be true. Backing out of a dialog should leave the user where they were, with a report they can still print. I capture the value inside the UI callback and assert it outside, which follows how the accepting test already handles its page count and its empty flag.

Two assumptions are still to be checked by running it. Both dialogs must have a button whose text is exactly "Cancel", which fits the "OK" and "Save" already in use, and the job comparison assumes that nothing else prints to the same queue at that moment. I press the button instead of setting the form's result so the test takes the route a user takes. The class comment also gains the cancelling behaviour, since it describes what these tests cover.

@@ -11,6 +11,7 @@
 /// <summary>
 /// The report tab on a processed measurement: the report built by the engine, printed on the CUPS
 /// PDF printer picked in the print dialog, and the CSV export to the file named in the save dialog.
+/// Cancelling either dialog prints nothing and writes nothing.
 /// </summary>
 public class ReportTabTests
 {
@@ -36,6 +37,15 @@
 		}
 		if (Run("lpstat", "-r") != 0 || Run("sh", "-c \"lpstat -r | grep -q 'not running'\"") == 0) { Run("cupsd", ""); Thread.Sleep(1000); }
 		if (Run("lpstat", "-p PDF") != 0) Run("lpadmin", "-p PDF -v cups-pdf:/ -E -P /usr/share/ppd/cups-pdf/CUPS-PDF_opt.ppd");
+	}
+
+	/// <summary>The ids of the jobs the PDF printer was given: first the waiting ones, then the finished ones, so that none slips through in between.</summary>
+	private static List<string> PrintJobs()
+	{
+		using var p = Process.Start(new ProcessStartInfo("sh", "-c \"lpstat -W not-completed -o PDF; lpstat -W completed -o PDF\"") { UseShellExecute = false, RedirectStandardOutput = true })!;
+		var lines = p.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		p.WaitForExit();
+		return lines.Select(l => l.Split(' ')[0]).Distinct().ToList();
 	}
 
 	/// <summary>
@@ -58,12 +68,47 @@
 
 	internal static IEnumerable<Control> All(Control root) => root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
+	/// <summary>On the UI thread: runs the command, fills in the dialog it opens and presses the named button. Fails when no dialog opened.</summary>
+	private static void AnswerDialog(Action command, Action<Form> fillIn, string button)
+	{
+		bool opened = false;
+		using (WhenDialogOpens(form =>
+		{
+			fillIn(form);
+			All(form).OfType<Button>().First(b => b.Text == button).PerformClick();
+			return opened = true;
+		}))
+		{
+			command();
+		}
+		Assert.True(opened, "The command opened no dialog.");
+	}
+
+	private static void PickPdfPrinter(Form form) => All(form).OfType<ComboBox>().Single().SelectedItem = "PDF";
+
+	private static void TypeFileName(Form form, string file) => All(form).OfType<ComboBox>().Single(c => c.Text == "SpiralLaserReport").Text = file;
+
+	/// <summary>On the UI thread: the report tab with the report of the processed sample measurement built.</summary>
+	private static ReportTabViewModel OpenProcessedReport()
+	{
+		Assert.True(StartupTests.ConfigureServices());
+		var data = StartupTests.Services.GetRequiredService<IModelDataProvider>();
+		StartupTests.Await(data.LoadMeasurementsAsync());
+		var measurement = data.Measurements.Single(m => m.Status == MeasurementStatus.Completed);
+		VideoTabTests.WriteProcessedMeasurement(measurement);
+		var vm = StartupTests.Services.GetRequiredService<ReportTabViewModel>();
+		vm.SelectedMeasurement = measurement;
+		StartupTests.PumpUntil(() => vm.HasReport, TimeSpan.FromSeconds(60));
+		return vm;
+	}
+
 	[Fact]
 	public void ProcessedMeasurement_ReportIsBuiltPrintedToPdfAndExportedToCsv()
 	{
 		EnsurePdfPrinter();
 		SampleProject.Create(StartupTests.DocumentsRoot);
 		var pdfsBefore = Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder, "*.pdf").ToList() : new List<string>();
+		var jobsBefore = PrintJobs();
 		string csvFile = Path.Combine(StartupTests.DocumentsRoot, "export", "report.csv");
 		if (File.Exists(csvFile)) File.Delete(csvFile);
 		int pages = 0;
@@ -71,39 +116,12 @@
 
 		StartupTests.RunOnUiThread(() =>
 		{
-			Assert.True(StartupTests.ConfigureServices());
-			var data = StartupTests.Services.GetRequiredService<IModelDataProvider>();
-			StartupTests.Await(data.LoadMeasurementsAsync());
-			var measurement = data.Measurements.Single(m => m.Status == MeasurementStatus.Completed);
-			VideoTabTests.WriteProcessedMeasurement(measurement);
-
-			var vm = StartupTests.Services.GetRequiredService<ReportTabViewModel>();
-			vm.SelectedMeasurement = measurement;
-			StartupTests.PumpUntil(() => vm.HasReport, TimeSpan.FromSeconds(60));
+			var vm = OpenProcessedReport();
 			pages = vm.ReportDocument!.PrintingSystem.Pages.Count;
 			empty = vm.ReportDocument.HasEmptyScanData;
 
-			// The print dialog: the PDF printer, then OK.
-			using (WhenDialogOpens(form =>
-			{
-				var printers = All(form).OfType<ComboBox>().Single();
-				printers.SelectedItem = "PDF";
-				All(form).OfType<Button>().First(b => b.Text == "OK").PerformClick();
-				return true;
-			}))
-			{
-				vm.Print();
-			}
-			// The save dialog: the file name, then Save.
-			using (WhenDialogOpens(form =>
-			{
-				All(form).OfType<ComboBox>().Single(c => c.Text == "SpiralLaserReport").Text = csvFile;
-				All(form).OfType<Button>().First(b => b.Text == "Save").PerformClick();
-				return true;
-			}))
-			{
-				vm.ExportToCsv();
-			}
+			AnswerDialog(() => vm.Print(), PickPdfPrinter, "OK");
+			AnswerDialog(() => vm.ExportToCsv(), form => TypeFileName(form, csvFile), "Save");
 		});
 
 		Assert.True(pages > 0);
@@ -113,6 +131,7 @@
 		for (int i = 0; i < 100 && pdf == null; i++, Thread.Sleep(200))
 			pdf = Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder, "*.pdf").Except(pdfsBefore).FirstOrDefault() : null;
 		Assert.NotNull(pdf);
+		Assert.NotEmpty(PrintJobs().Except(jobsBefore));
 		using (var info = Process.Start(new ProcessStartInfo("pdfinfo", "\"" + pdf + "\"") { UseShellExecute = false, RedirectStandardOutput = true })!)
 			Assert.Contains($"Pages:           {pages}", info.StandardOutput.ReadToEnd());
 		var csv = File.ReadAllLines(csvFile);
@@ -124,6 +143,34 @@
 	}
 
 	[Fact]
+	public void CancelledDialogs_PrintNothingAndWriteNoCsv()
+	{
+		EnsurePdfPrinter();
+		SampleProject.Create(StartupTests.DocumentsRoot);
+		var jobsBefore = PrintJobs();
+		string csvFile = Path.Combine(StartupTests.DocumentsRoot, "export", "kept.csv");
+		Directory.CreateDirectory(Path.GetDirectoryName(csvFile)!);
+		File.WriteAllText(csvFile, "earlier export");
+		// An export that ignores Cancel may also use the suggested name, relative to the working directory.
+		string workFolder = Directory.GetCurrentDirectory();
+		var suggestedBefore = Directory.GetFiles(workFolder, "SpiralLaserReport*");
+		bool reportKept = false;
+
+		StartupTests.RunOnUiThread(() =>
+		{
+			var vm = OpenProcessedReport();
+			AnswerDialog(() => vm.Print(), PickPdfPrinter, "Cancel");
+			AnswerDialog(() => vm.ExportToCsv(), form => TypeFileName(form, csvFile), "Cancel");
+			reportKept = vm.HasReport;
+		});
+
+		Assert.Empty(PrintJobs().Except(jobsBefore));
+		Assert.Equal("earlier export", File.ReadAllText(csvFile));
+		Assert.Empty(Directory.GetFiles(workFolder, "SpiralLaserReport*").Except(suggestedBefore));
+		Assert.True(reportKept);
+	}
+
+	[Fact]
 	public void UnprocessedMeasurementGetsNoReport_AndEmptyScanDataIsReported()
 	{
 		SampleProject.Create(StartupTests.DocumentsRoot);
